Running Set-RenbeZo without piping any services silently applies -Pin, -ServerUri, -PrinterId or -Comment to every personal printing service on the hub. One mistyped command can repoint or re-PIN all services at once, and there is no way to aim at a single service except by fetching it first and piping it back. The cmdlet should refuse such a blanket change when the hub has more than one service. It should offer -Match, which selects services by a wildcard on their Comment, and -All, which explicitly opts in to changing every service. Piped use must keep working as it does today.

When no service is piped in, CreateModelFromParams fetches the config and assigns `request.ServiceConfigs` to the `Service` parameter. Apply then walks that list. For each entry it looks up the matching remote object by RevisionHash and copies every field back, with `Comment`, `Pin`, `ServerUri` and `PrinterId` taken from the explicit parameters when they are given. The comment above the `Service == null` branch already says the consequence: a single -Pin or -ServerUri changes every service. That is the weakness. The cmdlet has no way to say "this one" without a round trip through another cmdlet and the pipeline, and no guard against the broad case either.

Take an example. The hub holds two services with comments "Office" and "Lab". Today `Set-RenbeZo -Pin 1234` sets both Pins to 1234 and posts that. With the new behaviour the same command stops with a PSArgumentException saying that 2 services exist on the hub, and telling the user to pipe the services to change, narrow them with -Match, or pass -All. `Set-RenbeZo -Match off* -Pin 1234` changes only the Office service. `Set-RenbeZo -All -Pin 1234` reproduces today's result on purpose. On a hub with exactly one service, the plain form still works, because there is nothing ambiguous about it.

I want selection to live in the cmdlet itself rather than forcing a fetch-and-pipe. Comment is the natural key. The parameter help calls it an arbitrary note, so it is what a person uses to tell services apart. It is also a plain string on ServiceConfig, as the `Comment ?? svc.Comment` assignment shows. System.Management.Automation is already imported, so WildcardPattern with WildcardOptions.IgnoreCase gives the usual PowerShell matching feel without any new dependency. A null remote comment is matched as an empty string, so a pattern like `*` still reaches it.

I considered keying on RevisionHash or ConfigId from the command line instead. RevisionHash is opaque and changes with every revision, which is exactly why a stale one fails the piped lookup. ConfigId's type is not something this cmdlet pins down, so a string parameter for it would rest on a guess. Matching on Comment avoids both problems.

The guard only fires when it matters. It applies when nothing is piped, -All and -Match are absent, at least one of ServerUri, PrinterId, Comment or Pin is non-null, and the remote list has more than one entry. Without any of those four parameters, the remote-only path rewrites each service with its own values, so posting the config back changes nothing. Blocking that would be pointless.

Piped input keeps its current semantics entirely. ApplyPiped is the old loop, unchanged in lookup and error text: the SingleOrDefault on RevisionHash and the ThrowIfNotFound with `For Service: <hash>`. Combining a pipe with -All or -Match is contradictory, because the pipe already chose the targets. So that raises a PSArgumentException instead of guessing which selection wins.

The remote path no longer routes through the RevisionHash lookup. The old code resolved each remote object against the same list it came from. That was circular, and it would throw from SingleOrDefault if two remote entries ever shared a hash. Now the selected remote objects are edited directly.

The field copying moves into one method that takes a target and a source. Piped services call it with the resolved remote object and the piped one. Remote selection calls it with the same object on both sides, so every field except the four explicit parameters is reassigned to itself. This keeps the precedence rule in one place instead of duplicating eleven assignments. The comment describing the precedence moves with the assignments and stays true.

I also stop writing the fetched list back into `Service`. Assigning to a bound parameter inside CreateModelFromParams is awkward, because it leaves the parameter looking piped afterwards. The new selection is held in a local array instead. `RemoteData` is still set from `Origin` and returned, so Execute receives the same whole config with the edits merged in, and the posted shape does not change.

For -Match, an empty result is an error, not a silent no-op. I reuse CmdletUtility.ThrowIfNotFound with the first match, which is null when none matched, and a message in the same `For {"..."}: value` style the file already uses for Service. That way a typo in the pattern reports the same kind of not-found failure as a stale hash. -All together with -Match is rejected too, since -All would make the pattern meaningless.

One behavioural difference is deliberate and visible to scripts. A bare `Set-RenbeZo -ServerUri ...` against a hub with several services now fails where it used to succeed. That is the whole point of the change, and -All is the one-word migration. The single-service case and every piped call behave as before. Verbose output still writes each target's comment; on the remote path that is the comment before any -Comment override, which tells the user which service was selected.

Tests should pin down several cases. A bare -Pin against two services throws and posts nothing. The same call with -All changes both. -Match with a case-differing pattern changes only the matching service and leaves the other's Pin, ServerUri and PrinterId untouched. A -Match that matches nothing raises the not-found error. A pipe combined with -All throws. A piped service with a stale RevisionHash still fails with the existing message. A hub with one service accepts a bare -Pin.

A last check is that `ServiceConfigs.ToArray()` works whether the model exposes an array or a list. The old assignment to a `ServiceConfig[]` property suggests it is probably an array already. LINQ's ToArray covers both without depending on which it is.

@@ -51,6 +51,18 @@
         public string Pin { get; set; }
 
         /// <summary>
+        /// Optional: without piped services, targets the remote services whose Comment matches this wildcard pattern
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string Match { get; set; }
+
+        /// <summary>
+        /// Optional: without piped services, explicitly targets every remote service
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// The config on the hub, fetched before the parameters are applied to it
         /// </summary>
         public override async Task<FollowMeConfig> GetOrigin(CancellationToken ct) => await GetOriginAsync<FollowMeConfig>("GetConfig", ct);
@@ -62,17 +74,23 @@
         {
             // The fetched config is posted back as the whole config with the per-service edits
             // merged in.
-            var request = Origin;
-            RemoteData = request;
+            RemoteData = Origin;
 
-            // Without piped services, all remote services are targeted, so a single -Pin or
-            // -ServerUri would change every one of them.
-            if (Service == null)
+            if (Service != null)
             {
-                Service = request.ServiceConfigs;
+                // -All and -Match choose among the remote services, which piped services already do.
+                if (All.IsPresent || Match != null)
+                {
+                    throw new PSArgumentException("-All and -Match cannot be combined with piped services.");
+                }
+
+                ApplyPiped();
+            }
+            else
+            {
+                ApplyRemote(SelectRemoteServices());
             }
 
-            Apply();
             return RemoteData;
         }
 
@@ -93,9 +111,9 @@
         }
 
         /// <summary>
-        /// Changes the services in RemoteData, before it is sent
+        /// Changes the piped services in RemoteData, before it is sent
         /// </summary>
-        private void Apply()
+        private void ApplyPiped()
         {
             // Each piped service must match an existing service by RevisionHash, and a stale hash
             // fails the lookup.
@@ -106,21 +124,73 @@
                 var obj = RemoteData.ServiceConfigs.SingleOrDefault(p => p.RevisionHash == svc.RevisionHash);
                 CmdletUtility.ThrowIfNotFound(obj, $"For {"Service"}: {svc.RevisionHash}");
 
-                // Explicit parameters take precedence over piped values only for Comment, Pin,
-                // ServerUri and PrinterId. All other fields are always copied from the piped
-                // object.
-                obj.Comment = Comment ?? svc.Comment;
-                obj.ConfigId = svc.ConfigId;
-                obj.CopiesToPrint = svc.CopiesToPrint;
-                obj.DeleteJobAfterPrinting = svc.DeleteJobAfterPrinting;
-                obj.LangId = svc.LangId;
-                obj.MaxJobs = svc.MaxJobs;
-                obj.Pin = Pin ?? svc.Pin;
-                obj.ServerUri = ServerUri ?? svc.ServerUri;
-                obj.PrinterId = PrinterId ?? svc.PrinterId;
-                obj.RequireProgress = svc.RequireProgress;
-                obj.UserAgent = svc.UserAgent;
+                CopyInto(obj, svc);
             }
+        }
+
+        /// <summary>
+        /// Changes the selected remote services in RemoteData, before it is sent
+        /// </summary>
+        private void ApplyRemote(ServiceConfig[] targets)
+        {
+            // The targets are the remote objects themselves, so only the explicit parameters
+            // change anything; all other fields keep their remote values.
+            foreach (var obj in targets)
+            {
+                WriteVerbose(obj.Comment);
+                CopyInto(obj, obj);
+            }
+        }
+
+        /// <summary>
+        /// Picks the remote services to change when none are piped
+        /// </summary>
+        private ServiceConfig[] SelectRemoteServices()
+        {
+            var remote = RemoteData.ServiceConfigs.ToArray();
+
+            if (Match != null)
+            {
+                if (All.IsPresent)
+                {
+                    throw new PSArgumentException("-All and -Match cannot be combined.");
+                }
+
+                var pattern = new WildcardPattern(Match, WildcardOptions.IgnoreCase);
+                var matches = remote.Where(p => pattern.IsMatch(p.Comment ?? string.Empty)).ToArray();
+                CmdletUtility.ThrowIfNotFound(matches.FirstOrDefault(), $"For {"Match"}: {Match}");
+                return matches;
+            }
+
+            // A single -Pin or -ServerUri would otherwise change every remote service at once.
+            var changesService = ServerUri != null || PrinterId != null || Comment != null || Pin != null;
+            if (!All.IsPresent && changesService && remote.Length > 1)
+            {
+                throw new PSArgumentException($"{remote.Length} services exist on the hub; pipe the services to change, narrow them with -Match, or pass -All to change every one.");
+            }
+
+            return remote;
+        }
+
+        /// <summary>
+        /// Copies a service onto a remote one, letting explicit parameters take precedence
+        /// </summary>
+        private void CopyInto(ServiceConfig target, ServiceConfig source)
+        {
+            // Explicit parameters take precedence over the source values only for Comment, Pin,
+            // ServerUri and PrinterId. All other fields are always copied from the source
+            // object.
+            target.Comment = Comment ?? source.Comment;
+            target.ConfigId = source.ConfigId;
+            target.CopiesToPrint = source.CopiesToPrint;
+            target.DeleteJobAfterPrinting = source.DeleteJobAfterPrinting;
+            target.LangId = source.LangId;
+            target.MaxJobs = source.MaxJobs;
+            target.Pin = Pin ?? source.Pin;
+            target.ServerUri = ServerUri ?? source.ServerUri;
+            target.PrinterId = PrinterId ?? source.PrinterId;
+            target.RequireProgress = source.RequireProgress;
+            target.UserAgent = source.UserAgent;
         }
     }
 }
